A hyperlink already on a worksheet can keep reporting its old location after its source changes. This happens when SourceRegion is set to another single cell, or when SourceAddress is then set to the address the link already has. SourceCell, SourceRegion and SourceAddress should all agree on the new location.

There are two ways to end up with a stale source, and both come from cached references being handled wrongly. SetSourceRegionCore stores the new region and its address text, then calls UpdateSourceCellFromRegion while _sourceCell still holds the cell of the previous source. As I understand that helper, it keeps any cell that still has a worksheet, so a new single cell region does not replace it. SetSourceAddressCore has the opposite fault. When the text equals the current address, it clears both _sourceCell and _sourceRegion, even on a worksheet. SourceRegion then probably falls back to a saved address snapshot, which can predate the last source change.

Take a link on A1 whose cell is already cached. Assigning the region B2 writes B2 into _sourceAddress but leaves _sourceCell on A1, so SourceCell answers A1, and SourceAddress probably does too once it is recomputed from the cell. With the old cell dropped first, the helper has to look up B2. Now take the same link moved from A1 to the region B2:C3, followed by SourceAddress set to "B2:C3". Today the matching branch discards the live region and the link can fall back to A1. With the region kept, it stays on B2:C3 and only the string flag changes.

I considered having the matching branch parse the text again with _worksheet.GetRegion. However, the comparison has just shown that the text describes the current source, so the live region is already right and parsing adds nothing. Without a worksheet the region must still be cleared, because the text is what gets resolved when the link joins one. The cell can be cleared in both cases, since it can be found again from the region. In SetSourceRegionCore, clearing the cell at the point of assignment is simpler than teaching the helper to compare positions, and a region of several cells ends with no source cell either way.

The comments in the matching branch say that both references are cleared so they are parsed again, so they have to change too. Tests should attach a link at A1, read SourceCell, assign the single cell region B2, and check all three source properties. A second test should move the link through SourceRegion, assign the same address as a string, and check that the location holds. A link without a worksheet should still resolve its text when it is added.

@@ -778,14 +778,19 @@
 		private void SetSourceAddressCore(string value)
 		{
 			// When the text matches the current address, only the mode switches to string; the
-			// cached cell and region are cleared so they are parsed again from the text.
+			// cached cell is cleared so it is looked up again from the region.
 			if (this.SourceAddress == value)
 			{
 				// If the current address is valid, we should set this flag because it just means the address is different now.
-				// Also, we should clear the source cell and region again because they are dirty since we set the source.
 				_isSourceSpecifiedAsString = true;
 				_sourceCell = null;
-				_sourceRegion = null;
+
+				// On a worksheet the live region is kept: it can be newer than the address snapshot,
+				// which SourceRegion falls back to when there is no live region. Without a worksheet
+				// the region is cleared so SetWorksheet parses it again from the text.
+				if (_worksheet == null)
+					_sourceRegion = null;
+
 				return;
 			}
 
@@ -927,6 +932,11 @@
 			
 			_sourceRegion = value;
 
+			// UpdateSourceCellFromRegion keeps a cell that still has a worksheet, so the cell of
+			// the old source is dropped first; otherwise a single cell region would leave
+			// SourceCell and SourceAddress on the previous cell.
+			_sourceCell = null;
+
 			_sourceAddress = GetSourceAddress(_sourceRegion);
 			this.UpdateSourceCellFromRegion();
 
